A bird can only be drawn from one sprite-sheet layout today: cells 32 pixels square, three frames per direction row, and rows at 0, 32, 64 and 96. A sheet with a different cell size or more animation frames shows the wrong part of the image. Each bird should be able to say how big its cells are and how many frames each row has. Birds built the way they are today must animate exactly as before, and a frame count or cell size below one should be refused.

Each of the four move methods in Passaro does two jobs in one call. It shifts rec1 by vel in one direction, and it moves rec2, the sprite cell, to the right row and the next column. The row is set by a literal: moveBaixo writes 0, moveEsq 32, moveDir 64 and moveCima 96. The column always steps by 32 and wraps to 0 once it passes 70. The comment in moveCima gives the reasoning: columns run 0, 32, 64, the step from 64 gives 96, which is over 70, so each row has three frames.

So the sheet layout is spread across the whole class as bare numbers. There are twelve literals in four methods. 32 appears both as the column step and as the spacing between rows, and 70 is a threshold that is only correct for 32-pixel cells with three frames. Give a bird a sheet with 48-pixel cells and four frames and nothing works. The column advances 0, 32, 64, which lands mid-cell. Two of the row literals, 32 and 64, point into the middle of cells. The fourth frame is never reached. The only way to use such a sheet today is to edit all four methods, and then every other bird breaks.

I want the bird to carry two numbers: how many frames a row has, and how many pixels wide and high one cell is. I call them quadros and tamanhoQuadro, to match the Portuguese names already in the class. Their field initialisers are 3 and 32. That matters because the class has a parameterless constructor that leaves everything else at zero. The existing five-argument constructor does not touch these fields either, so both keep today's layout with no change at the call sites. Birds are built both ways in the program: the game form uses the five-argument form and the parameterless one, and a test uses the parameterless one.

Where to put the arithmetic is the main design choice. The four move methods differ in only two things: the sign and axis of the rec1 change, and the row index. The frame-advance part is identical apart from its literal. So I pull it into one private helper, avancarQuadro, that takes a row index. It sets rec2.Y to that index times tamanhoQuadro, steps rec2.X by tamanhoQuadro, and wraps. Each move method then keeps its own rec1 line and calls the helper with 3 for up, 1 for left, 0 for down and 2 for right. Those indices match the row order the rec2 documentation already describes, so the rows come out in the same order as before.

I considered keeping four sets of literals and just replacing 32 and 70 with expressions in each method. That keeps the duplication. With a computed threshold, that duplicated expression is the kind of thing that drifts between copies. The helper is shorter in total, and it gives the wrapping rule one home, where the explanatory comment can live. The helper stays private because callers have no reason to change the frame without moving the bird. The file's header says one call is one step of motion and one frame, and that promise holds.

The wrap condition needs care. The old test is rec2.X > 70, a number picked to fall between the last column, 64, and the first overshoot, 96. The natural general form is "past the last column", that is rec2.X > (quadros - 1) * tamanhoQuadro. With the defaults that threshold is 64. Starting from column 64, the step gives 96. The old code checks 96 > 70 and the new code checks 96 > 64, so both reset to 0. From column 0 the step gives 32, below both thresholds. From 32 it gives 64, and 64 > 70 is false while 64 > 64 is also false, so the column stays at 64 in both. The cycle 0, 32, 64, 0 is unchanged.

A second example shows the gain. For a four-frame sheet with 48-pixel cells the threshold is 3 * 48 = 144. The column runs 48, 96, 144, then 192 > 144 resets to 0, so all four frames are shown. A moveEsq call sets rec2.Y to 1 * 48 = 48, the second row. The old code on the same sheet would put the left-facing frame at Y 32 and columns 32 and 64, none of which are cell boundaries.

The two thresholds do differ for one narrow set of values. A stepped X from 65 to 70, meaning a starting rec2.X from 33 to 38, is kept by the old code and reset by the new one. That only happens if a caller hands in a cell rectangle that is not aligned to a column. The game probably builds rec2 with X at 0, since every stepped value it produces from there is a multiple of 32, so I accept this. A misaligned start was never a meaningful frame anyway.

A frame count of zero would make the threshold negative, so every step would wrap to 0. That quietly freezes the animation without any sign of why. A cell size of zero would pin every bird to the sheet's top-left corner. Neither is a layout anyone means. Both properties reject values below one with ArgumentOutOfRangeException, named after the setter's value parameter. That needs using System, which the file does not import yet. A frame count of exactly one is fine: the threshold is 0, every step returns the column to 0, and the bird shows one still frame per direction.

For construction, I add a second constructor that takes the five current arguments plus the frame count and cell size. It chains to the existing constructor and then assigns through the properties, so the same validation applies. The five-argument constructor keeps its signature and behaviour, and so does the parameterless one. Code that sets properties after construction can use Quadros and TamanhoQuadro directly.

The change does not scale rec2's Width and Height to match the cell size. That rectangle comes from the caller, who already decides how much of the sheet to copy per draw. The form passes Rec2 straight to DrawImage as the source rectangle. Resizing it silently would change what gets drawn for anyone who chose a different crop. A caller using a new cell size should probably build rec2 with that size too, but that decision stays with the caller.

Three comments become false and need fixing. The header says the bird uses "a 32-pixel sprite-sheet cell". It now describes a square cell that is 32 pixels with three frames unless set otherwise. The rec2 documentation lists rows at 0, 32, 64 and 96. It now describes the row order and notes that those offsets are the 32-pixel defaults. The wrap comment moves from moveCima into the helper and is restated in terms of quadros and tamanhoQuadro, with the default cycle given as an example.

A test should pin down several things. A parameterless bird still walks rec2.X through 0, 32, 64, 0 on repeated moveDir calls, with rec2.Y at 64. moveCima, moveEsq and moveBaixo set Y to 96, 32 and 0. A bird built with four frames and 48-pixel cells shows columns 48, 96, 144, 0 and rows 0, 48, 96, 144 for down, left, right and up. A bird with one frame always reports column 0. Setting either property to 0, or passing 0 to the new constructor, throws. rec1 still moves by exactly vel in every case, since those lines are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Models a bird as a screen rectangle and a 32-pixel sprite-sheet cell. Each move method shifts
- * the position by the speed and advances the cell in the same call, so one call is one step of
- * motion and one animation frame.
+ * Models a bird as a screen rectangle and a square sprite-sheet cell (32 pixels and three frames
+ * per row unless set otherwise). Each move method shifts the position by the speed and advances
+ * the cell in the same call, so one call is one step of motion and one animation frame.
  */
+using System;
 using System.Drawing;
 
 namespace CatchBird
@@ -12,13 +13,22 @@
         int vel;
         bool naFila;
         /// <summary>
+        /// Number of animation frames in each row of the sprite sheet.
+        /// </summary>
+        int quadros = 3;
+        /// <summary>
+        /// Width and height in pixels of one sprite-sheet cell.
+        /// </summary>
+        int tamanhoQuadro = 32;
+        /// <summary>
         /// Position and size on screen. Rectangle is a struct, so the Rec1 getter returns a copy,
         /// and changing that copy does not move the bird.
         /// </summary>
         Rectangle rec1;
         /// <summary>
-        /// Sprite cell for the current frame: Y picks the direction row (0 down, 32 left, 64 right,
-        /// 96 up) and X picks the frame column.
+        /// Sprite cell for the current frame: Y picks the direction row (first row down, then left,
+        /// right and up, each one cell lower) and X picks the frame column. With the default
+        /// 32-pixel cells the rows start at 0, 32, 64 and 96.
         /// </summary>
         Rectangle rec2;
         Image img;
@@ -86,6 +96,34 @@
             }
         }
 
+        public int Quadros
+        {
+            get
+            {
+                return quadros;
+            }
+
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                quadros = value;
+            }
+        }
+
+        public int TamanhoQuadro
+        {
+            get
+            {
+                return tamanhoQuadro;
+            }
+
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                tamanhoQuadro = value;
+            }
+        }
+
         public Passaro()
         {
 
@@ -100,38 +138,48 @@
             this.img = img;
         }
 
+        public Passaro(int vel, bool naFila, Rectangle rec1, Rectangle rec2, Image img, int quadros, int tamanhoQuadro)
+            : this(vel, naFila, rec1, rec2, img)
+        {
+            Quadros = quadros;
+            TamanhoQuadro = tamanhoQuadro;
+        }
+
+        /// <summary>
+        /// Points the cell at the given direction row and steps to the next frame column.
+        /// </summary>
+        void avancarQuadro(int linha)
+        {
+            rec2.Y = linha * tamanhoQuadro;
+            rec2.X += tamanhoQuadro;
+            // Columns cycle 0, tamanhoQuadro, ... up to the last column at (quadros - 1) * tamanhoQuadro.
+            // A step past the last column wraps to 0, so each row uses quadros frames; with the
+            // defaults that is 0, 32, 64 and then back to 0.
+            if (rec2.X > (quadros - 1) * tamanhoQuadro) rec2.X = 0;
+        }
+
         public void moveCima()
         {
             rec1.Y += -vel;
-            rec2.Y = 96;
-            rec2.X += 32;
-            // Columns cycle 0, 32, 64. From 64 the step gives 96, which is over 70 and wraps to 0,
-            // so each row uses three frames.
-            if (rec2.X > 70) rec2.X = 0;
+            avancarQuadro(3);
         }
 
         public void moveEsq()
         {
             rec1.X += -vel;
-            rec2.Y = 32;
-            rec2.X += 32;
-            if (rec2.X > 70) rec2.X = 0;
+            avancarQuadro(1);
         }
 
         public void moveBaixo()
         {
             rec1.Y += vel;
-            rec2.Y = 0;
-            rec2.X += 32;
-            if (rec2.X > 70) rec2.X = 0;
+            avancarQuadro(0);
         }
 
         public void moveDir()
         {
             rec1.X += vel;
-            rec2.Y = 64;
-            rec2.X += 32;
-            if (rec2.X > 70) rec2.X = 0;
+            avancarQuadro(2);
         }
     }
 }
